When several bosses are on screen, their bars are stacked by slot, and a bar's position comes straight from its slot every frame. If a boss above leaves, or the settings preview moves down as a real boss appears, the remaining bars jump to their new rows in a single frame. A newly bound bar also pops into its row and only fades in. Bars should instead glide smoothly up or down to a new slot, and a new bar should drop gently into place as it fades in.

The motion should follow the existing boss bar fade setting, so a fade of zero or less keeps today's instant placement. Edits to the offset, height or spacing settings should still apply at once.

Today the vertical placement of a boss bar is computed fresh on every Tick. It negates `HPConfig.BossBarOffsetY` plus half of `BossBarHeight`, then subtracts `Slot` times `BossBarStackSpacing`, and writes the result straight into `_root.anchoredPosition`. Nothing on the widget remembers where the bar was drawn last frame. Whatever `Slot` says this frame is exactly where the bar appears.

The manager reassigns slots freely. Each frame it walks its active widgets and sets `w.Slot = i` before calling `Tick`. The preview widget is given `Slot = _candidates.Count`, so it shifts whenever the number of boss candidates changes. When one bar drops out of the stack, every bar below it gets a smaller index on the next frame and leaps up one row. The preview does the same whenever a real boss joins or leaves.

The fade logic in the same Tick already shows how the widget treats transitions: alpha eases with `Mathf.MoveTowards` and snaps when the fade is zero or less. Position has no easing at all. That is the gap. Opacity animates and position does not, so the stack looks jumpy even though each bar fades nicely.

I want the slot part of the position to ease while everything else stays instant. The natural way is to keep a float, `_slotPos`, for the slot the bar is drawn at right now, and let it follow the integer `Slot`. The final y keeps the same formula with `_slotPos` in place of `Slot`. Because offset, height and spacing still multiply in fresh each frame, dragging a config slider moves the bar at once rather than sliding after it. I prefer that because the user sees exactly what a setting does. Easing the final pixel y instead would animate config edits as well, and it would mix two kinds of change that should behave differently.

For the easing curve I have two candidates from the engine. `Mathf.MoveTowards`, as used for alpha, gives a constant speed, so a two-slot move takes twice as long as a one-slot move, and motion starts and stops abruptly. `Mathf.SmoothDamp` accelerates out and eases in, and its timing barely depends on distance. That suits a positional glide better. It needs a velocity field, `_slotVel`, and I pass `dt` explicitly as its last argument, because Tick already receives `dt` and uses it everywhere else.

For timing I tie the glide to `BossBarFadeSeconds`, the only animation setting the boss bar has, with `SlotGlideShare` of 0.5 as the smoothing time. I can't add a new setting from this class. Reusing the fade value also means a user who turned the fade off gets no slide either. So when `fade <= 0f` the slot snaps, mirroring the alpha branch a few lines further down.

The entrance needs care because of call order. The manager calls `Bind`, then sets `Wanted` and `Slot`, and only then calls `Tick`. `Slot` is therefore not meaningful inside `BindCommon`, and I can't place the bar there. Instead `BindCommon` clears a `_placed` flag and zeroes the velocity. The first `PlaceInStack` after a bind sees the flag, sets it, and starts `_slotPos` at `Slot - EnterLift`, which is half a slot higher. From there the bar drops into its row while the alpha rises from the 0 that `BindCommon` sets. With the fade off, that first placement goes straight to `Slot`, which keeps today's behaviour exactly. `Release` also clears `_placed`. A rebind resets it anyway, but clearing it in `Release` keeps the flag meaning "not yet placed since the last binding". `BindPreview` goes through `BindCommon` too, so the preview bar gets the same entrance.

SmoothDamp approaches its target asymptotically, and I don't want a bar creeping by fractions of a pixel forever. When the remaining gap falls under `SlotSettle` (0.001 slots), `_slotPos` is set exactly to `Slot` and the velocity is cleared. After that, a resting bar sits on precisely the same y the old formula gives. The snap branch and the settle branch share one body, since both mean "be exactly on the slot with no momentum".

Here is an example with invented inputs: offset 20, height 24, spacing 40 and fade 0.5. A bar's slot changes from 2 to 1. Today its y goes from -(20 + 12) - 80 = -112 to -72 in one frame. With the glide, the smoothing time is 0.25. On the first frame at dt 0.016, SmoothDamp starts from zero velocity and returns about 1.993, so y is about -111.7. The velocity is now roughly -0.9 slots per second, and the next frames speed up toward row 1 and ease into -72, where the settle branch pins it.

A fresh bind with the same numbers at slot 0 gives -32 today on the first tick. With the change, `_slotPos` starts at -0.5, so y = -32 + 20 = -12, half a slot higher, and the bar sinks to -32 while it becomes opaque.

There are some edge cases. A dt of 0 leaves SmoothDamp's output equal to its input, so a paused frame simply holds the position. If the slot changes again mid-glide, SmoothDamp carries its current velocity toward the new goal, so reversals stay smooth rather than restarting. A bar that is fading out because `Wanted` went false keeps gliding if its slot changes, which is fine since it is still visible. If the fade setting is switched to zero mid-glide, the next frame snaps.

Nothing else in the class needs to move. Tick loses the three placement lines and calls `PlaceInStack(dt)` in the same spot, before the alpha update. The new method carries the offset comment the old lines had. The class summary and the `Slot` doc gain a sentence saying a changed slot is glided to. No public member changes shape: `Slot`, `Wanted`, `Target`, `Bind`, `BindPreview`, `Tick` and `Release` behave as the manager expects, and Tick's return value is untouched.

A test should cover four things. The first tick after a bind, with a positive fade, places the bar half a slot above its row. With a fade of zero or less, the first and every later placement equal the old formula exactly. After a slot change, the next frame's y lies strictly between the old and the new row. After enough frames the y equals the target row exactly and stays there, with no residual drift.

@@ -9,6 +9,7 @@
 /// <summary>
 /// One boss bar. Bind or BindPreview arms it, Tick drives it every frame and Release hides it.
 /// Setting _layoutVersion to -1 forces ApplyLayout on the next Tick.
+/// A changed Slot is glided to rather than jumped to, and a freshly bound bar drops into its row.
 /// </summary>
 internal sealed class BossBarWidget
 {
@@ -25,7 +26,10 @@
     private readonly TextHalo _nameHalo;
     private readonly TextHalo _hpHalo;
 
-    /// <summary>Vertical stack index when several bosses are up at once.</summary>
+    /// <summary>
+    /// Vertical stack index when several bosses are up at once. When it changes, the bar glides
+    /// to the new row instead of jumping.
+    /// </summary>
     public int Slot;
     public Character Target { get; private set; }     // null while in preview mode
     public bool Wanted;
@@ -33,6 +37,20 @@
     private int _level = 1;
     private int _layoutVersion = -1;
     private float _alpha;
+    /// <summary>
+    /// Slot the bar is drawn at right now. It eases toward Slot so a bar that moves in the stack
+    /// glides there. _slotVel is the SmoothDamp velocity for that glide.
+    /// </summary>
+    private float _slotPos;
+    private float _slotVel;
+    /// <summary>False until the first placement after a bind, which starts the drop-in.</summary>
+    private bool _placed;
+    /// <summary>Share of BossBarFadeSeconds used as the glide's smoothing time.</summary>
+    private const float SlotGlideShare = 0.5f;
+    /// <summary>How far above its row, in slots, a freshly bound bar starts its drop-in.</summary>
+    private const float EnterLift = 0.5f;
+    /// <summary>Closer than this (in slots), the glide snaps onto Slot and stops.</summary>
+    private const float SlotSettle = 0.001f;
     private float _nextNameRead;
     /// <summary>
     /// Sentinels that make the next UpdateHealthText rewrite the label whatever the health is.
@@ -134,6 +152,9 @@
         // Starts transparent so Tick fades the bar in.
         _alpha = 0f;
         _group.alpha = 0f;
+        // Slot is assigned after Bind, so the first Tick places the bar; drop any old momentum.
+        _placed = false;
+        _slotVel = 0f;
         _root.gameObject.SetActive(true);
     }
 
@@ -146,6 +167,8 @@
         Target = null;
         Wanted = false;
         _preview = false;
+        _placed = false;
+        _slotVel = 0f;
         _root.gameObject.SetActive(false);
     }
 
@@ -218,10 +241,7 @@
             LayoutModifiers();
         }
 
-        // Offset down from the top edge by half the bar height; each extra boss stacks beneath.
-        float y = -(HPConfig.BossBarOffsetY.Value + HPConfig.BossBarHeight.Value * 0.5f)
-                - Slot * HPConfig.BossBarStackSpacing.Value;
-        _root.anchoredPosition = new Vector2(HPConfig.BossBarOffsetX.Value, y);
+        PlaceInStack(dt);
 
         Character c = Target;
         if (_preview)
@@ -268,6 +288,40 @@
         _group.alpha = _alpha;
         // Stays true during a fade-out so the caller keeps ticking until alpha reaches 0.
         return targetAlpha > 0f || _alpha > 0f;
+    }
+
+    /// <summary>
+    /// Positions the root. Only the slot part is animated: the offsets, height and spacing apply at
+    /// once, so config edits never slide. A fade of zero or less turns the motion off.
+    /// </summary>
+    private void PlaceInStack(float dt)
+    {
+        float fade = HPConfig.BossBarFadeSeconds.Value;
+        float goal = Slot;
+        if (!_placed)
+        {
+            // First placement since the bind: start a little above the row and drop in while
+            // the bar fades in, or sit straight on the row when animation is off.
+            _placed = true;
+            _slotVel = 0f;
+            _slotPos = fade > 0f ? goal - EnterLift : goal;
+        }
+        else if (fade <= 0f || Mathf.Abs(goal - _slotPos) < SlotSettle)
+        {
+            // Animation is off, or the glide is close enough: sit exactly on the slot.
+            _slotPos = goal;
+            _slotVel = 0f;
+        }
+        else
+        {
+            _slotPos = Mathf.SmoothDamp(_slotPos, goal, ref _slotVel, fade * SlotGlideShare,
+                                        Mathf.Infinity, dt);
+        }
+
+        // Offset down from the top edge by half the bar height; each extra boss stacks beneath.
+        float y = -(HPConfig.BossBarOffsetY.Value + HPConfig.BossBarHeight.Value * 0.5f)
+                - _slotPos * HPConfig.BossBarStackSpacing.Value;
+        _root.anchoredPosition = new Vector2(HPConfig.BossBarOffsetX.Value, y);
     }
 
     private void UpdateHealthText(float cur, float max)
